The ZSx controller page opens before any module is selected, yet the right-hand side already offers all the module tabs. These are the PCA9955 and Drv887x control and configuration pages, with no module behind them. Nothing tells the user that a module has to be picked first, so the tabs look usable when they have nothing to act on. While no module is selected, the tab area should show a short text saying so and pointing to the list on the left. Once a module is selected, the tabs should appear as they do today.

The constructor finishes by calling DataObjectSet with the remark that no module is selected yet. DataObjectSet passes tModul to the four pages, so at that moment each of them receives null. Nothing there touches tabDialog itself, so the tab control stands on screen with its pages although there is no module for them to work on.

The cause is that the missing selection is handled only as data. The pages are told there is no module, but the dialog that owns them draws no conclusion for its own layout. How each page presents a null module is its own affair, and probably differs from page to page. The one place that knows the state for all four is this dialog.

I considered leaving the tabs up and giving every page its own empty text. That would spread one message over four classes and still leave the user clicking through tabs that all say the same. Disabling the pages would be smaller, but a greyed page does not say what to do next. One label in the place of the tab control answers the question directly, and the pages stay as they are.

The natural place to switch is the end of DataObjectSet, because it runs whenever the pages are given their module, including the first time from the constructor. The selection handler probably goes through the same method, which I take as given because the pages would otherwise not follow the list. Switching after the four calls also means that the pages already hold the new module when the tab control becomes visible, so they do not appear with old content first.

Take the start of the dialog, with tModul null. Under the present lines the four pages get null and tabDialog keeps its visibility, so the tabs are shown. Under the new lines the pages still get null, then lblNoModul.Visible becomes true and tabDialog.Visible becomes false, and the user reads that no controller module is selected. With any real module in tModul the two values are reversed: the label is hidden, the tabs are visible, and the pages have received the same object as before. Going back to null brings the text back.

The label has to sit exactly where the tab control sits, and I do not want to repeat layout numbers from the designer. So it takes Bounds, Anchor and Dock from tabDialog and goes into the same parent. Anchor has to come before Dock, since in Windows Forms setting Anchor resets a docked control to undocked. The child index matters too: docking is worked out in z-order, and a label simply appended at the back would be laid out ahead of its neighbours. Giving it the index of tabDialog puts it in the same slot. If the parent turns out to be a table layout panel, the cell would have to be set as well, which still has to be checked against the designer part.

Creation order is the other trap. DataObjectSet now touches lblNoModul, so the label must exist before the constructor makes its first call, otherwise the dialog fails with a null reference while it is being built. That is why HintCreate stands directly before that call, with a remark saying so. The tab control already has its pages by then, so adding pages works under the same conditions as today.

I hide the tab control and do not merely lay the label over it, because covered controls would still be reachable with the Tab key. One consequence deserves a look: a hidden control may not have its window handle yet, so if a page pushes live values into its controls from another thread, it should already cope with that. Pages behind an unselected tab are probably in that position today, so I expect no new demand on them, but it is worth checking. Colours and font are left to inherit from the parent, so the text follows the look of the dialog.

MainForm creates the dialog with itself as the only argument, and that stays valid. A test should pin down three states: after construction the text is shown and the tabs are hidden, after selecting a module it is the other way round, and after the selection is cleared the text is back. It should also resize the window while the text is shown, to confirm that the label follows the area the tabs would take.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Windows.Forms;
 using Lib5GUI;
 using LANRITRA.Data;
 using App.Dialogs.Keyboard;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Page for the ZSx controller modules (type ZxCtrlESP32): module list on the left, header and
     /// the module pages on the right. Every page gets the selected module through its
-    /// DataObjectSet.
+    /// DataObjectSet. While no module is selected, a hint text takes the place of the module
+    /// pages.
     /// </summary>
     public partial class DlgZxController : xDialogPage
     {
@@ -17,6 +20,13 @@
         private ModuleConfigPage dlgPgPCA9955Cfg;
         private ZSysAppDlgZsModulDrv887xCfg dlgPgDrv887xCfg;
         private ZSysAppDlgZsModulDrv887xCtrl dlgPgDrv887xCtrl;
+
+        private const string NoModulText =
+            "No controller module selected.\n\n" +
+            "Select a module in the list on the left to open its pages.";
+
+        // Shown in the area of tabDialog while tModul is null.
+        private Label lblNoModul;
 
         public DlgZxController(MainForm _dlgMain)
         {
@@ -35,7 +45,10 @@
             dlgPgDrv887xCtrl = new ZSysAppDlgZsModulDrv887xCtrl();
             tabDialog.xPageAdd(dlgPgDrv887xCtrl, this);
 
-            // No module is selected yet.
+            // DataObjectSet switches the hint, so it has to exist before the first call.
+            HintCreate();
+
+            // No module is selected yet: the dialog opens with the hint instead of the tabs.
             DataObjectSet();
         }
 
@@ -72,6 +85,39 @@
             dlgPgPCA9955Cfg.DataObjectSet(tModul);
             dlgPgDrv887xCfg.DataObjectSet(tModul);
             dlgPgDrv887xCtrl.DataObjectSet(tModul);
+
+            HintUpdate();
+        }
+
+        /// <summary>
+        /// Creates the hint in the same place and with the same resize behaviour as tabDialog.
+        /// </summary>
+        private void HintCreate()
+        {
+            lblNoModul = new Label();
+            lblNoModul.AutoSize = false;
+            lblNoModul.Text = NoModulText;
+            lblNoModul.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoModul.Bounds = tabDialog.Bounds;
+            // Anchor first: setting it afterwards would reset Dock.
+            lblNoModul.Anchor = tabDialog.Anchor;
+            lblNoModul.Dock = tabDialog.Dock;
+
+            // Same z-order slot as tabDialog, because docking is laid out in z-order.
+            Control ctrlParent = tabDialog.Parent;
+            ctrlParent.Controls.Add(lblNoModul);
+            ctrlParent.Controls.SetChildIndex(lblNoModul, ctrlParent.Controls.GetChildIndex(tabDialog));
+        }
+
+        /// <summary>
+        /// Shows either the module pages or the hint, depending on the selection.
+        /// </summary>
+        private void HintUpdate()
+        {
+            bool bModul = (tModul != null);
+
+            lblNoModul.Visible = !bModul;
+            tabDialog.Visible = bModul;
         }
     }
 }
